Nothing in the paint tool state marks where one pattern's test starts or ends. WaitForResult only waits for the mutex, so it can hand back the previous pattern's result before anything has been drawn. Error text from earlier patterns also piles up, and nothing here applies the retry limit. We need a proper test round: open it for a pattern with clean state, report attempts against the retry limit, allow cancelling, and have WaitForResult block until it is over. All result values should be copied under the mutex. Callers that never open a round must not start blocking.

WaitForResult promises more than it does. It stores the line setting, takes mutRuningHandle, copies the error text and the retry flag, releases the mutex and returns m_bTestResult. Its own comment admits that it blocks only while another thread holds the mutex and waits on no event. The mutex protects the copy, but it says nothing about whether a test has actually finished.

The consequence is easiest to see with two patterns in a row. Say the first one passes, so m_bTestResult is true and m_bRetryFail is false. The caller moves to the next pattern and calls WaitForResult. If nobody holds the mutex and nobody has reset the flags by hand, the call returns true at once, and that true belongs to the pattern before. Every caller has to guard against this with its own resetting and polling.

The error text has a similar problem. ReturnErrMsg is appended to the caller's string and is never cleared here. With "Line broken" in the builder and an empty caller string, one call gives "Line broken" and a second call into the same string gives "Line brokenLine broken". Likewise isFinishChangePatten is only ever set to true in this class, so after the first rectangle or cross pattern it no longer tells anyone that the line setting for the current pattern has arrived.

There is also a smaller flaw in the copy itself. The retry flag and the text are read under the mutex, but m_bTestResult is read after the release, once for bPaintingTestTestResult and again for the return value. A writer that gets in between can make the caller see the text of one result with the verdict of another, or make the stored copy differ from the returned one.

What is missing is the idea of a round. I want BeginTestRound to open one for a given pattern, ReportAttempt to feed it passes and failures, CancelTestRound to end it early, and WaitForResult to wait until it closes. The data for this is already here: the pattern, the retry counter and its upper limit, the two result flags, the message builder and the mutex. Only the operations that keep them in step are absent.

For the waiting I use a ManualResetEvent that starts signaled. BeginTestRound resets it and closing the round sets it. This keeps existing use intact: a caller that never opens a round finds the event signaled, passes straight through and blocks only on the mutex, as now. The main form's variables create this class with a plain parameterless constructor, and that still works because all the new state has initial values.

I considered an AutoResetEvent, which the class already uses for reports, but it suits this badly. It would let a single wait through and then block the next one, so asking for the result of a closed round a second time would hang. A manual event stays open until the next round begins. Holding mutRuningHandle for the length of the test is no better, because a Mutex has to be released by the thread that took it, while the round is probably opened on one thread and reported from another.

The position of the wait matters in both directions. It has to come after the line setting is stored and isFinishChangePatten is raised, since the drawing side probably needs those before it can produce any attempt. It has to come before the mutex is taken, since ReportAttempt and CancelTestRound need that mutex to close the round. Waiting while holding it would be a deadlock. For the same reason a caller must not already hold mutRuningHandle when it waits on an open round, and I say so in the method's comment.

For retries I count failures in inRetry and compare with inRetryUplimit, reading the limit as the number of repeats allowed. ReportAttempt returns true when the operator should draw again. With a limit of 1, the first failure makes inRetry 1, the call returns true and the round stays open. The second makes it 2, the round closes as RetryFail, and WaitForResult returns false with bExitTest true. With the default limit of 0, the first failure closes the round.

Each attempt replaces the message instead of adding to it. If the first try fails with "Line broken" and the second passes, the builder is empty at the end and the caller gets true with no error text. If both fail, the caller gets only the text of the last one. A null message is harmless, because StringBuilder.Append accepts a null string and adds nothing. I empty the builder by setting Length to 0, which works on any framework version the project might target.

Cancelling needs a decision about the flags. WaitForResult passes m_bRetryFail out through bExitTest, and that is what tells a caller to leave the test. A cancelled round should have the same effect, so closing without a pass always raises m_bRetryFail. Anyone who has to tell a cancel from used-up retries can read RoundStatus, which has a separate value for each and is writable only inside the class.

A few orderings deserve care. A report that arrives after the round is closed, for example a last stroke after a cancel, is ignored and returns false, so it cannot overwrite a result. Beginning while a round is still open starts it over, and a thread already waiting then gets the outcome of the restarted round. If WaitForResult throws InvalidCastException because the line setting has the wrong type, the round stays open, so that caller should cancel it or begin again. The cast itself I leave as it is.

In the copy section I move everything, the returned flag included, inside a try with the release in finally. The text still appends to the caller's string, because callers may rely on collecting messages over several patterns. Whether other code writes m_bTestResult or ReturnErrMsg directly still has to be checked. Such code keeps working without a round, but within a round it should go through ReportAttempt, because setting the flags alone does not wake the waiter.

Tests should pin down the compatibility case first: on a new instance, WaitForResult returns promptly and hands back whatever the flags and the builder hold. Next, after BeginTestRound, a call on another thread must still be blocked until a pass is reported, and then return true. Further cases are the retry limit at 0 and 1, a failure followed by a pass leaving no text, a cancel giving false with bExitTest true, a late report changing nothing, and a second round starting with no result or message from the first.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the paint and pen drawing tool: record tool choice, colour palettes per
  * background, display and pen settings, retry and result flags, and line settings per test
- * pattern. WaitForResult is the only method. It stores the line setting for the current test
- * pattern, then copies the error text, retry flag and test result out to the caller, reading the
- * first two under mutRuningHandle. Most settings here start as an enum default, 0 or false.
+ * pattern. It also runs one test round at a time: BeginTestRound opens a round for a pattern,
+ * ReportAttempt and CancelTestRound close it. WaitForResult stores the line setting for the
+ * current test pattern, waits for an open round to close, then copies the error text, retry flag
+ * and test result out to the caller under mutRuningHandle. Most settings here start as an enum
+ * default, 0 or false.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
             NA,
             Hover,
             Touch
+        }
+        /// <summary>
+        /// State of a test round. RetryFail means that the allowed repeats were used up, Cancel
+        /// that the round was ended before it had a result.
+        /// </summary>
+        public enum enum_Round_Status
+        {
+            NotStarted,
+            Running,
+            Pass,
+            RetryFail,
+            Cancel
         }
         #region Paint Basic color
         /// <summary>
@@ -211,7 +225,14 @@
         public int Key_Scale = 1;
         #endregion
 
+        /// <summary>
+        /// Failed attempts in the round: BeginTestRound sets it to 0, ReportAttempt counts it up.
+        /// </summary>
         public int inRetry = 0;
+        /// <summary>
+        /// How many failed attempts of a round may be repeated. With 0 the first failure closes
+        /// the round.
+        /// </summary>
         public int inRetryUplimit = 0;
         public bool bPaintingTestRetryFail = false;
         public bool bPaintingTestTestResult = false;
@@ -220,18 +241,39 @@
 
         public TrajectoryTemplate _TrajectoryRectangle = new TrajectoryTemplate();
         public TrajectoryTemplate _TrajectoryCross = new TrajectoryTemplate();
+        /// <summary>
+        /// Set by BeginTestRound; WaitForResult picks the type of the line setting by it.
+        /// </summary>
         public enPaintTestPattern g_NowTestPattern;
         /// <summary>
         /// Created unowned, so the first WaitOne on any thread succeeds at once. A Mutex is owned
         /// by the thread that took it and must be released on that same thread.
         /// </summary>
         public Mutex mutRuningHandle = new Mutex(false);
+        /// <summary>
+        /// True once a round has closed with a pass. The round methods write it under
+        /// mutRuningHandle.
+        /// </summary>
         public bool m_bTestResult = false;
+        /// <summary>
+        /// True once a round has closed without a pass, by used-up retries or by cancelling. It
+        /// stays false while a failed attempt may still be repeated.
+        /// </summary>
         public bool m_bRetryFail = false;
+        /// <summary>
+        /// State of the round opened last.
+        /// </summary>
+        public enum_Round_Status RoundStatus { get; private set; }
+        /// <summary>
+        /// Signaled while no round is open, so it starts signaled and WaitForResult passes it at
+        /// once when BeginTestRound is not used.
+        /// </summary>
+        private readonly ManualResetEvent roundFinished = new ManualResetEvent(true);
         public bool MuHandle = false;
 
         /// <summary>
-        /// StringBuilder for return message (Paint Module)
+        /// StringBuilder for return message (Paint Module). BeginTestRound empties it and each
+        /// ReportAttempt in an open round replaces its text.
         /// </summary>
         public StringBuilder ReturnErrMsg = new StringBuilder();
         /// <summary>
@@ -243,8 +285,9 @@
         public List<LineSetting_Cross> lsCrossLineSetting = new List<LineSetting_Cross>();
 
         /// <summary>
-        /// Blocks only while another thread holds mutRuningHandle; it does not wait on any event
-        /// before returning m_bTestResult.
+        /// After BeginTestRound it blocks until ReportAttempt or CancelTestRound closes the round,
+        /// so the calling thread must not hold mutRuningHandle then. With no round open it blocks
+        /// only while another thread holds mutRuningHandle.
         /// </summary>
         public bool WaitForResult(object LineDirection, ref string strErrcodeValue, ref bool bExitTest)
         {
@@ -257,7 +300,8 @@
                 case enPaintTestPattern.Paint_PaintRectangle:
                 case enPaintTestPattern.Paint_PenRectangle:
                     m_LineDirection = (LineSetting_Rectangle)LineDirection;
-                    // Only ever set to true in this class; nothing here resets it.
+                    // Tells the drawing side that m_LineDirection is ready; BeginTestRound resets
+                    // it.
                     isFinishChangePatten = true;
                     break;
                 case enPaintTestPattern.Paint_PaintCross:
@@ -267,19 +311,29 @@
                     break;
             }
 
+            // Must come before mutRuningHandle is taken, because closing the round needs that
+            // mutex.
+            roundFinished.WaitOne();
+
             mutRuningHandle.WaitOne();
-            // Appends rather than replaces, and ReturnErrMsg is not cleared, so calling twice adds
-            // the same text twice.
-            strErrcodeValue += ReturnErrMsg.ToString();
-            bPaintingTestRetryFail = m_bRetryFail;
-            // bExitTest takes the retry-fail flag, so a retry failure tells the caller to leave
-            // the test.
-            bExitTest = m_bRetryFail;
-            if (mutRuningHandle != null)
-                mutRuningHandle.ReleaseMutex();
-            bPaintingTestTestResult = m_bTestResult;
-
-            return m_bTestResult;
+            try
+            {
+                // Appends rather than replaces, and ReturnErrMsg is not cleared here, so calling
+                // twice for one round adds the same text twice.
+                strErrcodeValue += ReturnErrMsg.ToString();
+                bPaintingTestRetryFail = m_bRetryFail;
+                // bExitTest takes the retry-fail flag, so a retry failure or a cancelled round
+                // tells the caller to leave the test.
+                bExitTest = m_bRetryFail;
+                bPaintingTestTestResult = m_bTestResult;
+
+                return m_bTestResult;
+            }
+            finally
+            {
+                if (mutRuningHandle != null)
+                    mutRuningHandle.ReleaseMutex();
+            }
         }
         /// <summary>
         /// Starts unsignaled; each Set lets one WaitOne through and then resets on its own.
@@ -293,8 +347,99 @@
         public Queue report_q = new Queue();
 
         /// <summary>
-        /// Set true by WaitForResult for rectangle and cross patterns only.
+        /// Set true by WaitForResult for rectangle and cross patterns only, and set back to false
+        /// by BeginTestRound.
         /// </summary>
         public bool isFinishChangePatten = false;
+
+        #region Test Round
+        /// <summary>
+        /// Opens a round for TestPattern and drops the result, message and retry count of the one
+        /// before. Call it before WaitForResult. If a round is still open it starts over, and a
+        /// thread already waiting gets the result of the new round.
+        /// </summary>
+        public void BeginTestRound(enPaintTestPattern TestPattern)
+        {
+            mutRuningHandle.WaitOne();
+            try
+            {
+                g_NowTestPattern = TestPattern;
+                isFinishChangePatten = false;
+                inRetry = 0;
+                m_bTestResult = false;
+                m_bRetryFail = false;
+                ReturnErrMsg.Length = 0;
+                RoundStatus = enum_Round_Status.Running;
+                roundFinished.Reset();
+            }
+            finally
+            {
+                mutRuningHandle.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished attempt. Returns true when the attempt failed and may be repeated;
+        /// false when the round is closed. With no round open the report is ignored.
+        /// </summary>
+        public bool ReportAttempt(bool bPass, string strErrMsg)
+        {
+            mutRuningHandle.WaitOne();
+            try
+            {
+                if (RoundStatus != enum_Round_Status.Running)
+                    return false;
+
+                // Only the last attempt counts, so a pass leaves no text of an earlier failure.
+                ReturnErrMsg.Length = 0;
+                if (bPass)
+                {
+                    CloseRound(enum_Round_Status.Pass);
+                    return false;
+                }
+
+                ReturnErrMsg.Append(strErrMsg);
+                inRetry++;
+                if (inRetry <= inRetryUplimit)
+                    return true;
+
+                CloseRound(enum_Round_Status.RetryFail);
+                return false;
+            }
+            finally
+            {
+                mutRuningHandle.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open round without a pass and lets WaitForResult return. The text of the last
+        /// failed attempt is kept. Does nothing when no round is open.
+        /// </summary>
+        public void CancelTestRound()
+        {
+            mutRuningHandle.WaitOne();
+            try
+            {
+                if (RoundStatus == enum_Round_Status.Running)
+                    CloseRound(enum_Round_Status.Cancel);
+            }
+            finally
+            {
+                mutRuningHandle.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold mutRuningHandle.
+        /// </summary>
+        private void CloseRound(enum_Round_Status Status)
+        {
+            m_bTestResult = (Status == enum_Round_Status.Pass);
+            m_bRetryFail = !m_bTestResult;
+            RoundStatus = Status;
+            roundFinished.Set();
+        }
+        #endregion
     }
 }
